The constructor that maps Proveedor to the PROVEEDOR table is one long run of column assignments, and related columns sit far apart. IdLocal is half of the key yet is mapped well away from Id. The bank account references are nowhere near the other bank columns, and Web and Contacto are separated from the phone and email columns. This makes it hard to review the mapping or see whether a column is covered. Reorganise it into clearly named, coherent groups. The table, the key and its order, and every column name must stay exactly as they are.

The mapping does one simple thing many times over: it takes a property of Proveedor and gives it a column name with the PRO_ prefix. The header comment says so plainly, stating that all the work happens in the constructor, which names the table, declares the key of Id and IdLocal, and then renames the columns one property at a time. Nothing in that is wrong for Entity Framework. The trouble is for the person reading it, because the sequence has no structure beyond the order in which the lines happen to stand.

The scattering is easy to demonstrate. Id is mapped directly after the key, with a comment explaining that Find takes Id and then IdLocal, but IdLocal itself is mapped after IdNacionalidad, with its own comment about being part of the key. CodigoBanco and NombreBanco belong to the bank data, while IdCuentaBanco and IdLocalCuentaBanco come after IdModificador. Contacto follows Transportista, and Web stands just before Usuario, although both belong with Telefono2, Fax and Email. Anyone checking one concern has to scan the whole constructor.

That matters more here than in ordinary code because a missing line is silent. As the comment beside Nombre says, a property that is not listed maps to a column named after the property itself. If somebody adds a bank property to Proveedor and forgets the mapping, the compiler does not object, and the mistake surfaces only when the model meets the real table. Small groups with meaningful names make such a gap easier to spot and give each new property an obvious home.

I keep the table name and HasKey in the constructor, since they describe the entity as a whole, and follow them with calls to six private methods: MapearIdentificacion, MapearDireccionYContacto, MapearBanco, MapearCondiciones, MapearRegistroYReferencias and MapearOtrosDatos. The constructor then reads as an index of the mapping. The names are in Spanish like the entity and its properties, and the methods are private because nobody outside the class has a reason to run part of a mapping. The public parameterless constructor stays, so registering an instance with a DbModelBuilder works the same way.

An alternative the code almost invites is to derive the column name from the property name, since so many lines amount to PRO_ plus the name in upper case. I decide against it. The Property method has separate overloads for strings, dates, decimals and other value types, so a generic helper would need reflection or a set of wrappers, and the literal column names would no longer be searchable. It would also be tempting to apply the rule to unlisted properties, which would change their columns. Splitting Proveedor into complex types would give real grouping too, but it would alter the entity itself, which is far more than this problem justifies.

Moving the calls around is safe because each one configures a different property and none reads the result of another. Take IdLocal: today its call runs after the one for IdNacionalidad and gives PRO_IDLOCAL; in the new arrangement it runs straight after the one for Id and still gives PRO_IDLOCAL. Web likewise goes to PRO_WEB whether it is configured before Usuario or after Contacto. What does carry order is the key, and that comes from the anonymous object in HasKey, which I leave alone. Find(5, 2) therefore still means Id 5 and IdLocal 2.

The real hazard of this shape is new: a method that exists but is never called. If the constructor omitted MapearBanco, the class would still compile, and NumeroCuenta would fall back to a column called NumeroCuenta instead of PRO_NUMEROCUENTA. Keeping all six calls together, in the same order as the methods that follow, makes that omission easy to see. The same care applies to every property that changes position: it has to appear exactly once, because one lost in transit would fall back to its own name in just the same way.

Three comments need attention as well. The header can no longer say that all the work happens in the constructor, so it should describe the division between the constructor and the private methods. The note on Find speaks of the key declared above, and it becomes clearer if it points to the constructor. The warning about unlisted properties must refer to the class rather than the constructor, otherwise it would be false for every column. The comments on IdLocal and on the two bank account columns travel with their lines, since they remain true there.

For the tariff, transport and payment-day columns I use a single broader group, MapearCondiciones, rather than several methods of two or three lines each. The three Tasa columns join Portes and Transportista there, which also leaves the bank group containing nothing but bank data. Finer slicing is possible, but too many tiny methods would bring back the scanning this is meant to remove.

A useful test would build the model with this configuration and compare the column name of each Proveedor property with a fixed expected list, including at least one property from every group, so that a forgotten call fails at once. It should pay particular attention to the relocated ones: PRO_IDLOCAL, PRO_CONTACTO, PRO_WEB, PRO_IDCUENTABANCO, PRO_IDLOCALCUENTABANCO and the three Tasa columns. It should also check that the table is PROVEEDOR and that the key is Id followed by IdLocal. Building the model needs no rows in a database, only the provider information EF asks for, so such a test stays cheap.

@@ -1,8 +1,8 @@
 /*
  * Configures how Entity Framework 6 code-first stores the Proveedor entity in the PROVEEDOR table,
- * binding each property to a column with the PRO_ prefix. All the work happens in the constructor:
- * it names the table, declares a two-part key of Id and IdLocal, then renames the columns one
- * property at a time. An instance has effect only once it is added to a DbModelBuilder's
+ * binding each property to a column with the PRO_ prefix. The constructor names the table, declares
+ * a two-part key of Id and IdLocal, then calls one private method per group of related columns,
+ * which renames them. An instance has effect only once it is added to a DbModelBuilder's
  * Configurations before the model is built, and EF6 caches the built model per context type.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -24,15 +24,32 @@
                 c.IdLocal
             });
 
-            // The key declared above is ordered Id then IdLocal, so DbSet.Find takes values in
+            this.MapearIdentificacion();
+            this.MapearDireccionYContacto();
+            this.MapearBanco();
+            this.MapearCondiciones();
+            this.MapearRegistroYReferencias();
+            this.MapearOtrosDatos();
+        }
+
+        private void MapearIdentificacion()
+        {
+            // The key declared in the constructor is ordered Id then IdLocal, so DbSet.Find takes values in
             // that order; for example, Find(5, 2) loads the row with Id 5 and IdLocal 2. Two rows
             // may share an Id as long as their IdLocal differs.
             this.Property(c => c.Id).HasColumnName("PRO_ID");
-            // A Proveedor property not listed in this constructor would map to a column named
+            // IdLocal is part of the key, so EF6 rejects any change to it on a tracked Proveedor;
+            // a different IdLocal means a different row.
+            this.Property(p => p.IdLocal).HasColumnName("PRO_IDLOCAL");
+            // A Proveedor property not listed in this class would map to a column named
             // after the property itself, not to a PRO_ column.
             this.Property(p => p.Nombre).HasColumnName("PRO_NOMBRE");
             this.Property(p => p.NombreComercial).HasColumnName("PRO_NOMBRECOMERCIAL");
             this.Property(p => p.Nif).HasColumnName("PRO_NIF");
+        }
+
+        private void MapearDireccionYContacto()
+        {
             this.Property(p => p.Direccion).HasColumnName("PRO_DIRECCION");
             this.Property(p => p.Cp).HasColumnName("PRO_CP");
             this.Property(p => p.Poblacion).HasColumnName("PRO_POBLACION");
@@ -42,17 +59,30 @@
             this.Property(p => p.Telefono2).HasColumnName("PRO_TELEFONO2");
             this.Property(p => p.Fax).HasColumnName("PRO_FAX");
             this.Property(p => p.Email).HasColumnName("PRO_EMAIL");
-            this.Property(p => p.TasaDtoVentas).HasColumnName("PRO_TASADTOVENTAS");
-            this.Property(p => p.TasaMargen).HasColumnName("PRO_TASAMARGEN");
-            this.Property(p => p.TasaRetencion).HasColumnName("PRO_TASARETENCION");
+            this.Property(p => p.Contacto).HasColumnName("PRO_CONTACTO");
+            this.Property(p => p.Web).HasColumnName("PRO_WEB");
+        }
+
+        private void MapearBanco()
+        {
             this.Property(p => p.CodigoBanco).HasColumnName("PRO_CODIGOBANCO");
             this.Property(p => p.CodigoSucursal).HasColumnName("PRO_CODIGOSUCURSAL");
             this.Property(p => p.NumeroCuenta).HasColumnName("PRO_NUMEROCUENTA");
             this.Property(p => p.DigitoControl).HasColumnName("PRO_DIGITOCONTROL");
             this.Property(p => p.NombreBanco).HasColumnName("PRO_NOMBREBANCO");
+            // IdCuentaBanco and IdLocalCuentaBanco are mapped as plain scalar columns only; this
+            // map configures no relationship or foreign key for them.
+            this.Property(p => p.IdCuentaBanco).HasColumnName("PRO_IDCUENTABANCO");
+            this.Property(p => p.IdLocalCuentaBanco).HasColumnName("PRO_IDLOCALCUENTABANCO");
+        }
+
+        private void MapearCondiciones()
+        {
+            this.Property(p => p.TasaDtoVentas).HasColumnName("PRO_TASADTOVENTAS");
+            this.Property(p => p.TasaMargen).HasColumnName("PRO_TASAMARGEN");
+            this.Property(p => p.TasaRetencion).HasColumnName("PRO_TASARETENCION");
             this.Property(p => p.Portes).HasColumnName("PRO_PORTES");
             this.Property(p => p.Transportista).HasColumnName("PRO_TRANSPORTISTA");
-            this.Property(p => p.Contacto).HasColumnName("PRO_CONTACTO");
             this.Property(p => p.CuentaContable).HasColumnName("PRO_CUENTACONTABLE");
             this.Property(p => p.CuentaContableCompras).HasColumnName("PRO_CUENTACONTABLECOMPRAS");
             this.Property(p => p.CuentaContableRetencion).HasColumnName("PRO_CUENTACONTABLERETENCION");
@@ -66,6 +96,10 @@
             this.Property(p => p.DiasPago1).HasColumnName("PRO_DIASPAGO1");
             this.Property(p => p.DiasPago2).HasColumnName("PRO_DIASPAGO2");
             this.Property(p => p.DiasPago3).HasColumnName("PRO_DIASPAGO3");
+        }
+
+        private void MapearRegistroYReferencias()
+        {
             this.Property(p => p.Observaciones).HasColumnName("PRO_OBSERVACIONES");
             this.Property(p => p.Comentario).HasColumnName("PRO_COMENTARIO");
             this.Property(p => p.FechaAlta).HasColumnName("PRO_FECHAALTA");
@@ -75,16 +109,12 @@
             this.Property(p => p.IdTarifaProveedor).HasColumnName("PRO_IDTARIFAPROVEEDOR");
             this.Property(p => p.IdEmpresa).HasColumnName("PRO_IDEMPRESA");
             this.Property(p => p.IdNacionalidad).HasColumnName("PRO_IDNACIONALIDAD");
-            // IdLocal is part of the key, so EF6 rejects any change to it on a tracked Proveedor;
-            // a different IdLocal means a different row.
-            this.Property(p => p.IdLocal).HasColumnName("PRO_IDLOCAL");
             this.Property(p => p.IdCreador).HasColumnName("PRO_IDCREADOR");
             this.Property(p => p.IdModificador).HasColumnName("PRO_IDMODIFICADOR");
-            // IdCuentaBanco and IdLocalCuentaBanco are mapped as plain scalar columns only; this
-            // map configures no relationship or foreign key for them.
-            this.Property(p => p.IdCuentaBanco).HasColumnName("PRO_IDCUENTABANCO");
-            this.Property(p => p.IdLocalCuentaBanco).HasColumnName("PRO_IDLOCALCUENTABANCO");
-            this.Property(p => p.Web).HasColumnName("PRO_WEB");
+        }
+
+        private void MapearOtrosDatos()
+        {
             this.Property(p => p.Usuario).HasColumnName("PRO_USUARIO");
             this.Property(p => p.Password).HasColumnName("PRO_PASSWORD");
             this.Property(p => p.Interno).HasColumnName("PRO_INTERNO");
